Every default remote operation in the protocol helper base class (uploading, downloading, deleting, renaming, checking or creating directories, creating empty files) repeats the same three steps by hand: clear the error, log the call, return false. Only the operation name and arguments differ. The repetition makes it easy for a new operation to drift from the pattern, for example by forgetting to clear the error or logging under the wrong name. The default operations should share one implementation of that behaviour, with their results and log output unchanged for every subclass.

The base class `ProtocolHelper` gives every remote operation a virtual default. For the operations that report an error, the default bodies of `UploadFile`, `DownloadFile`, `DeleteFile`, `DirExists`, `CreateEmptyFile`, `CreateDir` and `RenameFile` are the same three statements: `error = null;`, a `LogCall(nameof(...), ...)` with that method's arguments, and `return false;`. `GetFileList` does the same after it assigns an empty `List<FileInfo>` to `files`. That makes eight copies of one rule, and the only thing that tells them apart is the name and argument list passed to `LogCall`.

This matters because the defaults are part of a contract. The summary above `GetFileList` says that the base versions only log and set defaults and return false, and that overrides call them first and then assign their own results. The program relies on this. An FS helper calls `base.UploadFile(localFilePath, remoteFileName, out error);` and an HTTP helper calls `base.GetFileList(...)` and `base.DownloadFile(...)` before doing its own work. So the out parameter must always be assigned and the call must always be logged in the same shape. Today that rule exists only as a habit repeated in each method, not as code.

I want one private method that states the rule once. It takes `out string error`, the operation name and `params string[] args`. It sets `error = null`, passes the name and arguments to `LogCall`, and returns false. Each default body then becomes a single `return` of that method with its own `nameof` and arguments. `GetFileList` keeps its own `files = new List<FileInfo>();` line first, because only it has that out parameter, and then returns through the same helper.

I could also turn each default into an expression-bodied member. That would remove more lines, but it would change every signature line and the brace layout that the rest of the file uses for these methods. Block bodies with one return statement keep the file's current shape and still remove the duplication. I also thought about folding `files` into the helper with a generic overload, but only one method has a second out parameter, and a generic helper for that single case would be more complicated than the one line it saves.

The helper stays private, like `LogCall`. Overrides never need it, because they reach the defaults through `base.X(...)`, and those calls keep working. I am not adding anything to the class's protected surface, so subclasses elsewhere in the program cannot start depending on it.

The documentation comment on `GetFileList` actually describes all the defaults, not `GetFileList` alone. Once the shared behaviour has its own method, that comment fits better on the helper. I will move it there and reword it slightly so it describes the behaviour the helper implements: log the call, clear the error, return false, with overrides calling the base first and then assigning their own results. The comment stays true, and it now sits where the rule is implemented.

The order of effects must not change. Before, `GetFileList` assigned `files`, then `error`, then logged. After, it assigns `files`, then the helper assigns `error` and logs. The other methods assigned `error` and then logged, and the helper does the same in the same order. The log line is still built inside `LogCall` from `GetType().Name`, so it still shows the runtime subclass name and not the base class.

For example, suppose the FS helper's override calls `base.UploadFile(@"C:\out\a.xml", "a.xml", out error)`. Today the base body sets `error` to null, logs "FSHelper.UploadFile(C:\out\a.xml, a.xml)" at debug level, and returns false. After the change, the helper receives the name "UploadFile" and the two strings, sets `error` to null, hands the same values to `LogCall`, and returns false. The debug line and the result are identical.

A second case: `RenameFile("a.tmp", "a.xml", out error)` on a subclass that does not override it. Today it logs "<SubclassName>.RenameFile(a.tmp, a.xml)" and returns false with a null error, and it will do exactly that afterwards. `GetFileList(out files, "*.xml", out error)` still produces an empty, non-null list, a null error and a false return, and it logs the mask as the only argument.

Passing the arguments as `params string[]` means an operation with one argument, such as `DeleteFile`, or with two, such as `RenameFile`, calls the helper in the same form it called `LogCall` before. `string.Join` inside `LogCall` still formats them. Null arguments behave as they did before, because the array reaches `LogCall` unchanged. `InitializeProtocol`, `ReleaseProtocol`, `CheckConnection` and `GetRemoteRelativeDirPath` have no error parameter and return something other than a plain false, so they keep calling `LogCall` directly. Forcing them through the helper would hide their different return values.

Nothing outside this class has to change. The public and protected signatures, `DoOperation`, `SplitDirName` and `GetUriFromUriString` stay as they are. Callers that hold a `ProtocolHelper`, such as the uploader that calls `protocol.CreateDir(uploadDir, out error)` or the downloader that calls `hlp.CreateEmptyFile(lockFile, out error)`, get the same results from whatever subclass they use.

A test should use a minimal subclass that overrides only the abstract members. It should check that each default returns false and leaves `error` null, and that `GetFileList` also returns an empty, non-null list. With a debug appender attached, the test can also check that each call logs "<SubclassName>.<Operation>(<args joined by comma and space>)", so a wrong name passed to the helper would be caught.

@@ -30,6 +30,16 @@
             LOG.DebugFormat("{0}.{1}({2})", GetType().Name, operation, string.Join(", ", args));
         }
 
+        /// <summary>
+        /// The base versions of the remote operations only log the call, clear the error and
+        /// return false. Overrides call them first and then assign their own results.
+        /// </summary>
+        private bool DefaultOperation(out string error, string operation, params string[] args) {
+            error = null;
+            LogCall(operation, args);
+            return false;
+        }
+
         public virtual void InitializeProtocol(RemoteResourceSettings settings) {
             // Set before any DoOperation call. Overrides that skip this base call leave Settings
             // null.
@@ -51,57 +61,37 @@
             return localRelativeDir;
         }
 
-        /// <summary>
-        /// The base versions only log and set defaults, and return false. Overrides call them first
-        /// and then assign their own results.
-        /// </summary>
         public virtual bool GetFileList(out List<FileInfo> files, string searchMask, out string error) {
             files = new List<FileInfo>();
-            error = null;
-            LogCall(nameof(GetFileList), searchMask);
-            return false;
+            return DefaultOperation(out error, nameof(GetFileList), searchMask);
         }
 
         public virtual bool UploadFile(string localFilePath, string remoteFileName, out string error) {
-            error = null;
-            LogCall(nameof(UploadFile), localFilePath, remoteFileName);
-            return false;
+            return DefaultOperation(out error, nameof(UploadFile), localFilePath, remoteFileName);
         }
 
         public virtual bool DownloadFile(string remotePath, string localPath, out string error) {
-            error = null;
-            LogCall(nameof(DownloadFile), remotePath, localPath);
-            return false;
+            return DefaultOperation(out error, nameof(DownloadFile), remotePath, localPath);
         }
 
         public virtual bool DeleteFile(string remoteFileName, out string error) {
-            error = null;
-            LogCall(nameof(DeleteFile), remoteFileName);
-            return false;
+            return DefaultOperation(out error, nameof(DeleteFile), remoteFileName);
         }
 
         public virtual bool DirExists(string dirName, out string error) {
-            error = null;
-            LogCall(nameof(DirExists), dirName);
-            return false;
+            return DefaultOperation(out error, nameof(DirExists), dirName);
         }
 
         public virtual bool CreateEmptyFile(string remoteFileName, out string error) {
-            error = null;
-            LogCall(nameof(CreateEmptyFile), remoteFileName);
-            return false;
+            return DefaultOperation(out error, nameof(CreateEmptyFile), remoteFileName);
         }
 
         public virtual bool CreateDir(string dirName, out string error) {
-            error = null;
-            LogCall(nameof(CreateDir), dirName);
-            return false;
+            return DefaultOperation(out error, nameof(CreateDir), dirName);
         }
 
         public virtual bool RenameFile(string fileName, string newFileName, out string error) {
-            error = null;
-            LogCall(nameof(RenameFile), fileName, newFileName);
-            return false;
+            return DefaultOperation(out error, nameof(RenameFile), fileName, newFileName);
         }
 
         /// <summary>
